The quiz's answer buttons are scored even before the start button has been pressed. Pressing start a second time also swaps the current problem for a new one at no cost. Answers should count only while a quiz is running, and only the first start press should count.

Today pres checks only EndGame before scoring buttons 1 to 3. Before button 4 sets StartGame, nothing has built a problem. answer is still its default of 0, and Mass probably still holds its zeroes. A tap on any choice therefore matches: scr goes up, the timer gains 0.1 to 1 second, and resh does nothing because StartGame is false. The quiz then starts with a point and extra time already banked. The Game canvas is disabled until the start, which probably hides the buttons in normal play. Still, pres is public and takes any btn value, so the method should hold its own rules.

The same gap exists after the timer runs out. A wrong answer can push Timer to zero or below, but EndGame only becomes true on the next Update. A second tap in the same frame, for example from a second finger, would still be scored.

Button 4 has a separate problem. Every press calls resh again, and since StartGame is already true, each later press draws a fresh problem. That lets a player skip a hard sum without losing a point or 1.5 seconds.

I could wrap each of the three answer branches in an extra condition, but that means re-indenting the whole block. Instead I will return early at the top of pres when btn is 1 to 3 and either StartGame is false or Timer is at or below zero. Button 4 will only act while StartGame is false. Button 5 keeps working in every state.

Take a tap on button 1 before the start. Today scr becomes 1 and Timer grows by up to a second. With the change, pres returns and both stay unchanged. A second press of button 4 today replaces the problem on screen; with the change it does nothing, and the first press still enables Game, hides StartM and builds the first problem. A test should check three things: scr and Timer stay unchanged for answers before the start, a second start press leaves Mass unchanged, and button 5 still loads Play. I will also update the doc comment on pres to match.

@@ -195,10 +195,16 @@
 	}
 	/// <summary>
 	/// Buttons 1 to 3 answer: a right answer adds a point and 0.1 to 1 second, and a wrong one
-	/// takes a point and 1.5 seconds. resh runs before the timer changes. Button 4 starts the quiz,
-	/// and button 5 loads the Play scene even after the game has ended.
+	/// takes a point and 1.5 seconds. resh runs before the timer changes. Answers are ignored before
+	/// the quiz starts and once the timer has run out. Button 4 starts the quiz and only its first
+	/// press counts, and button 5 loads the Play scene even after the game has ended.
 	/// </summary>
 	public void pres(int btn){
+		// Before the start, answer and Mass still hold their defaults, so any choice would match;
+		// after the timer runs out, EndGame is only set on the next frame.
+		if ((StartGame == false || Timer <= 0) && btn >= 1 && btn <= 3) {
+			return;
+		}
 		if(EndGame == false){
 			if (btn ==1) {
 				if (answer == Mass [0]) {
@@ -233,7 +239,8 @@
 					resh();
 				}
 			}
-			if(btn ==4){
+			// A second start press would draw a new problem without any penalty.
+			if(btn ==4 && StartGame == false){
 				StartGame = true;
 				GameObject.Find ("Game").GetComponent<Canvas> ().enabled = true;
 				GameObject.Find ("StartM").GetComponent<Canvas> ().enabled = false;
